When a session is renewed from a refresh token, the harvest year the user picked is silently replaced by the server default, so they land back on another year's data. A renewal for the same user should keep their choice; a clean login should still start on the default.

`SetUser` handles two situations: a login that asks for local data to be wiped, signalled by `dto.DataClean`, and one whose data come from a refresh token, where the wipe is skipped. The harvest years ignore that distinction. Both `SelectedDefaultHarvestYear` and `InitialDefaultHarvestYear` are assigned `dto.DefaultHarvestYear` every time, and the comment there admits that an earlier user choice is overwritten. That suits a clean login, but in a renewal the user has not asked for anything to change. The offers and contracts sync falls back to `SelectedDefaultHarvestYear` when it gets no explicit year, so the reset also affects what is synchronised.

The two preferences already hold enough to recognise a choice: if the selected year differs from the initial one, it no longer matches the last server default. I keep it only when `DataClean` is false, the stored `UserId` equals `dto.Id`, and the two years differ. Skipping the assignment on `DataClean` alone would be simpler, but a user who never picked a year would then stay on the old default after the server moves on, and a different user could inherit someone else's year. The check has to run at the top of the method, because `UserId` and the initial year are both overwritten further down.

Take the same user with initial 2024, selected 2023, and a renewal carrying 2024. Today the selected year becomes 2024; with the change it stays 2023. If the renewal carries 2025 instead, selected stays 2023 and initial becomes 2025. With selected and initial both at 2024 and a renewal carrying 2025, both become 2025, as they do now. If the server default moves to the very year the user picked, the two values coincide and later renewals follow the server again, which I accept because no separate marker of the choice is stored.

Tests should pin down those cases, plus a clean login and a renewal under another user id, both of which must end with the two years at the server default. The initial year must take the server value in every case. I still have to check that the server sets `DataClean` on every password login; the existing comment suggests it does. The signature stays the same, so the authentication page's call needs no change.

@@ -215,6 +215,14 @@
             // and turned into a false result.
             try
             {
+                // A refresh for the same user keeps a selected harvest year that differs from the
+                // last server default, since that difference marks a user choice. It is evaluated
+                // first because `UserId` and the initial year are overwritten below.
+                var keepSelectedHarvestYear =
+                    !dto.DataClean &&
+                    _preferencesHelper.UserId == dto.Id &&
+                    _preferencesHelper.SelectedDefaultHarvestYear != _preferencesHelper.InitialDefaultHarvestYear;
+
                 // erase user data if needed (when the data are not from a refresh token)
                 if (dto.DataClean)
                     await CleanAll();
@@ -230,9 +238,10 @@
                 _preferencesHelper.UserId = dto.Id;
                 _preferencesHelper.IdEntity = dto.EntityId;
                 _preferencesHelper.SetToken(dto.Token, dto.TokenExpirationDate, dto.RefreshToken, dto.RefreshTokenExpirationDate);
-                _preferencesHelper.SelectedDefaultHarvestYear = dto.DefaultHarvestYear;
-                // A fresh login resets both harvest-year values to the server default, so any
-                // earlier user choice in `SelectedDefaultHarvestYear` is overwritten.
+                // A fresh login resets both harvest-year values to the server default. A refresh
+                // always updates the initial year, but leaves a year chosen by the user selected.
+                if (!keepSelectedHarvestYear)
+                    _preferencesHelper.SelectedDefaultHarvestYear = dto.DefaultHarvestYear;
                 _preferencesHelper.InitialDefaultHarvestYear = dto.DefaultHarvestYear;
 
                 // The method's result is the result of this insert; the password is stored in the
